Asking the switched output for a channel that the incoming frame list does not contain makes the output go dark: with three frames, SwitchTo(3) stops video and audio until someone picks another index. On a live output, a late or missing input should not cost the picture already showing. The output should stay on the channel it is sending and move to the requested one once the list contains it. A negative index should still silence the output, and a switch arriving while a frame set is being handled should not disturb that set.

ProcessFrames asks IsValidState whether the current _switchIndex fits the number of frames, and returns without sending anything when it does not. SwitchTo accepts any index and always returns true, so a caller learns nothing from the call. Its comment states the consequence plainly: SwitchTo(3) with three frames drops output until a valid index is set.

The cause is that the class keeps only one number. _switchIndex is both what the caller wants and what is being sent, so the moment a request arrives the knowledge of the working channel is overwritten. When the request cannot be met, nothing is left to fall back on. The cure is to hold these apart: _switchIndex stays the request, and a second field, _onAirIndex, remembers the index that was last chosen for sending.

There is a related weakness in the same lines. IsValidState reads _switchIndex for its comparisons, and ProcessFrames then reads it again to index the list. If SwitchTo runs on another thread, which is probable for a switch that is changed at run time, the value can move between the check and the use. With three frames and index 1, the check passes; a SwitchTo(3) landing right after it makes the lookup use index 3, which probably throws from the list. Since I am reworking the selection anyway, one read per frame set belongs in it, and marking the field volatile makes sure a new request is seen by the thread that handles frames.

I consider having SwitchTo refuse an index that is out of range. It has no frame count to compare against, because the count only arrives with each set, and it could be stale by the next one. Refusing would also lose the request, whereas an input that appears later should be picked up without a second call. So SwitchTo keeps accepting everything and returning true, and the decision stays where the list is known.

Another route is to clamp the request to the last frame in the list. That would put a channel on the output that nobody asked for and that was not showing before. Staying on the channel already being sent is the least surprising choice, and when nothing has been sent yet, sending nothing is still right. An output created with a default index beyond the list therefore behaves as it does now until the list grows. The channels graph builder passes its default index through Create, and that call keeps its shape.

Negative indexes need a deliberate decision. Today SwitchTo(-1) drops every set, and a caller may well use that to blank the output. No list can ever reach a negative index, so treating it as a request to wait for would make blanking impossible. I keep it as silence, and also clear the remembered channel when a set is handled under it. Otherwise SwitchTo(-1) followed later by SwitchTo(3) with three frames would bring back the old channel, undoing the blanking with a picture nobody requested.

Take a concrete run: index 0 is being sent, the list holds three frames, and SwitchTo(3) is called. Under the present lines, 3 >= 3 makes IsValidState false and neither Sink nor SinkAV is called, set after set. Under the new lines, the request 3 does not fit, _onAirIndex is 0 and does fit, so the frame at 0 goes to both sinks with the current audio frame. When a set of four frames arrives, 3 fits, that frame is sent, and _onAirIndex becomes 3.

Now the shrinking case. Suppose 3 is on air and the list falls to three frames. The request and the remembered index are both 3, neither fits, and the set is dropped exactly as today. The new rule only keeps a channel that is still in the list; it does not look for a substitute. If the fourth frame comes back, output resumes by itself. An empty list fits no index at all and is dropped too, without forgetting the channel on air.

Empty entries differ between the two paths. When the requested index is in range but its frame has no MFFrame, ProcessFrames throws an ApplicationException, and I leave that alone. When the class is merely staying on the old channel, throwing would be a new failure in a situation that is silent today, and about a channel the caller has already moved away from. So the remembered channel is used only when its frame has an MFFrame behind it; otherwise the set is dropped. The comment above the check has to say which of the two cases it covers.

The remembered index is stored after the MFFrame check and just before the sinks are called. A request that throws on an empty frame therefore never becomes the channel to stay on. Only ProcessFrames, directly or through the selection it calls, changes that field once the constructor has set it, so it needs no volatile marking as long as sets are handled one at a time. That is probably how the graph drives it, and the present code has no locking for anything else either.

Several comments turn false and have to follow. The SwitchTo summary describes the drop as the outcome, the comment at the top of ProcessFrames says an index outside the list drops the whole set, and the header should mention the new rule because it is now part of what the class is for. Create also deserves a short summary, since a default index that is out of range is a case where there is no earlier channel to keep.

Tests should pin the run from 0 to a pending 3 and on to four frames, checking which frame reaches each sink. They should also cover a start with an unreachable default index, SwitchTo(-1) followed by an unreachable index after a set has passed, a shrinking list, and the two empty-frame cases: an exception for the requested channel, silence for the kept one. The mid-set switch can be tested without threads by calling SwitchTo from inside a sink and checking that the paired sink still gets the same frame and that the new index applies to the next set.

@@ -2,6 +2,8 @@
  * Selects one frame from an incoming list by a switch index that can change at run time. It sends
  * that frame to a single-frame sink and, together with the audio frame, to a paired audio-video
  * sink. Both sinks start as no-ops, so either, both or neither can be connected.
+ * While the requested index lies beyond the list, the channel already on air keeps being sent, and
+ * the switch happens on the first frame set that reaches the requested index.
  */
 using EVTEVO.StreamingAPI.Graph;
 using EVTEVO.StreamingAPI.MFormats.Core;
@@ -12,42 +14,89 @@
 {
     class FilterSwitchedOutput : IMultiFrameSinkable, IFilterConnectable, IFilterSinkConnectable, ISwitchable, IFilterFindable, IDisposable
     {
+        // Stands for "no channel": nothing to send, or nothing on air yet.
+        const int NoIndex = -1;
+
         string _name;
-        int _switchIndex;
+        // The requested index. SwitchTo may write it from another thread than ProcessFrames.
+        volatile int _switchIndex;
+        // The index last chosen for sending. It changes only while a frame set is processed.
+        int _onAirIndex;
         bool _isDisposed = false;
 
         private Action<ICoreFrame> Sink { get; set; }
         private Action<ICoreFrame, ICoreFrame> SinkAV { get; set; }
 
+        /// <summary>
+        /// Nothing is on air at first, so a defaultIndex beyond the list sends nothing until the
+        /// list reaches it or another index is requested.
+        /// </summary>
         public static FilterSwitchedOutput Create(string name, int defaultIndex) { return new FilterSwitchedOutput(name, defaultIndex); }
         
         private FilterSwitchedOutput(string name, int defaultIndex)
         {
             _name = name;
             _switchIndex = defaultIndex;
+            _onAirIndex = NoIndex;
             Sink = a => { };
             SinkAV = (a, b) => { };
         }
 
         public void ProcessFrames(CoreFrameList videoFrames, ICoreFrame audioFrame)
         {
-            // An empty list or an index outside it drops the whole set without error.
-            if (!IsValidState(videoFrames.Count)) return;
-            
-            ICoreFrame videoFrame = videoFrames[_switchIndex];
-            // A selected entry with no underlying MFFrame throws instead of being skipped.
+            // With neither the requested nor the on-air channel to send, the whole set is dropped
+            // without error.
+            int index = SelectIndex(videoFrames);
+            if (index == NoIndex) return;
+
+            ICoreFrame videoFrame = videoFrames[index];
+            // A requested entry with no underlying MFFrame throws instead of being skipped. An
+            // on-air entry that is only being kept has already been checked by SelectIndex.
             if (videoFrame.AsMFFrame() is null) throw new ApplicationException("Video frame is null or empty");
             
+            _onAirIndex = index;
             Sink(videoFrame);
             SinkAV(videoFrame, audioFrame);
         }
 
-        private bool IsValidState(int numberOfFrames)
+        /// <summary>
+        /// Returns the requested index if the list reaches it, else the on-air index if that can
+        /// still be sent, else NoIndex.
+        /// </summary>
+        private int SelectIndex(CoreFrameList videoFrames)
+        {
+            // Read once, so a switch made during this set applies from the next one.
+            int requestedIndex = _switchIndex;
+
+            // No list ever reaches a negative index, so it takes the output off air. The old
+            // channel is forgotten and does not come back with a later request.
+            if (requestedIndex < 0)
+            {
+                _onAirIndex = NoIndex;
+                return NoIndex;
+            }
+
+            if (IsValidIndex(requestedIndex, videoFrames.Count))
+                return requestedIndex;
+
+            return CanStayOnAir(videoFrames) ? _onAirIndex : NoIndex;
+        }
+
+        private bool CanStayOnAir(CoreFrameList videoFrames)
+        {
+            if (!IsValidIndex(_onAirIndex, videoFrames.Count))
+                return false;
+
+            // Nobody is asking for this channel any more, so an empty frame is no error here.
+            return !(videoFrames[_onAirIndex].AsMFFrame() is null);
+        }
+
+        private static bool IsValidIndex(int index, int numberOfFrames)
         {
             if (numberOfFrames == 0)
                 return false;
 
-            if (_switchIndex < 0 || _switchIndex >= numberOfFrames)
+            if (index < 0 || index >= numberOfFrames)
                 return false;
             
             return true;
@@ -85,7 +134,9 @@
         }
         /// <summary>
         /// Any index is accepted and true is always returned. Range is checked only per frame set,
-        /// so SwitchTo(3) with three frames drops output until a valid index is set.
+        /// so SwitchTo(3) with three frames stays on the channel on air, if there is one, and
+        /// moves to index 3 once a set holds at least four frames. A negative index stops the
+        /// output until an index that the list reaches is requested.
         /// </summary>
         public bool SwitchTo(int index)
         {
